When a pre-game message arrives during an online game, the wait before returning to the menus starts, but it only ends if another such message comes in after the deadline. If the other side goes quiet, the player stays at a finished table indefinitely. While an online game is running, a started wait should end by itself once its time is up. Screens should also be able to find out how much time is left, so they can show a countdown, and let the player skip the rest of the wait. Ending the game during the wait should behave as it does today.

The return to the menus is a three-value state: 0 is idle, 1 is waiting for ReturnDeadline and 2 is due. The only method that moves it forward is UpdateReturnTimer, whose first call arms the wait and whose later calls compare TotalTime with the deadline. Update merely looks for state 2 and acts on it. The present comment admits the consequence: the state moves only when UpdateReturnTimer is called, so without further calls it stays at 1.

Those calls come from incoming traffic. The comment in the message handler says that the first pre-game message arms the timer and that one arriving after the deadline sets state 2. So the passing of time is noticed only when somebody happens to send something. That is an odd dependency for a timer, and it fails in the most ordinary case, where one message announces that the others have moved on and nothing follows.

With values: a message at TotalTime 50 gives state 1 and a deadline of 60. Suppose nothing else arrives. Under the present lines Update at 60, at 70 and at 500 each finds state 1 and does nothing, so the return never happens. Under the new lines Update at 55 still leaves state 1 alone, and the first Update at 60 or later moves it to 2 and falls straight into the return block in the same call.

Update is the natural place for this, since it already owns the last step and is probably called every frame. I could instead let the state stay at 1 and have the return block test the deadline itself, but then there would be two definitions of a due return, and anything that reads the public ReturnState would see 1 right up to the reset. I prefer one small private check, CheckReturnDeadline, shared by UpdateReturnTimer and Update, so the comparison with the deadline exists once and keeps its greater-or-equal bound.

UpdateReturnTimer keeps its contract. In state 0 it arms the wait exactly as before. In any other state it goes to the shared check, which does nothing unless the state is 1 and the deadline has been reached. A call at 55 after arming at 50 still leaves 1, a call at 60 still gives 2, and a call in state 2 still changes nothing. The message path therefore gets the results it gets now, only it is no longer the sole way forward.

The case that needs care is EndGame. It clears CurrentGame but deliberately leaves ReturnState as it is. If Update ran the countdown unconditionally, ending an online game at 55 would leave a live wait behind, and at 60 the player could be pulled to the menus from whatever came next, perhaps a local game. I therefore advance the wait from Update only while CurrentGame is not null. After EndGame the state behaves as today: a state already at 2 is still honoured, and a further UpdateReturnTimer call can still finish a running wait. Resetting the state in EndGame would be tidier, but it would alter an existing behaviour that the comment describes as intended.

The second part is letting a screen see the wait. ReturnState and ReturnDeadline are public, so a screen could do the sum, but it would need the program clock and would have to know what each state means. GetReturnTimeLeft answers this directly with a nullable double. It gives null when no return is coming or no game is running, which keeps "nothing to show" apart from "zero left". With a deadline of 60 it gives 7 at TotalTime 53. If it is asked after the deadline but before Update has run, it gives 0 rather than a negative number, and in state 2 it also gives 0. The result is in whatever unit TotalTime uses, so I say that in the summary instead of promising seconds in the name.

The third part is skipping the wait. SkipReturnWait turns state 1 into 2 and returns true, and the actual return is left to the next Update. That keeps the existing separation, explained in the comment above the check, between a menu screen asking for the exit and the game making the transition. With no game, in state 0 or in state 2 it changes nothing and returns false. I do not let it start a return from idle, because it would then become a general quit command with a different meaning from shortening a wait that has already begun.

There is one change of feel that I accept knowingly. Today a single pre-game message is never enough to send the player back; a second one has to arrive after the deadline. From now on one message is enough. I think that is what arming a deadline is meant to say, but it should be checked that no stray message of this kind is normal in the middle of a hand. Starting a new game still clears an old wait, as the field's summary states.

Several comments stop being true and need to follow. The summary of ReturnState credits only UpdateReturnTimer with advancing it, the return block claims that state 2 is set only there, and the ReturnDeadline summary knows nothing of a skip. The summary of Update counts two steps where there will be three. The remarks in EndGame and in the message handler also need to say who finishes the wait now.

A test should drive the clock by hand. Arm at 50, update at 59.9 and expect state 1, then update at 60 and expect the return with the state back at 0, with no second message involved. Another should end the game at 55, update at 60 and expect the state to remain 1.

For the new queries I would pin null before arming, 7 at 53, and 0 at 61 before any Update. A skip at 53 should return true and the next Update should go to the menus, while a second skip before that Update should return false. Those cases cover the main paths of the new code, but not every branch: a time query in state 2 and a repeated UpdateReturnTimer call, for example, are left out.

@@ -32,11 +32,13 @@
         public MultiplayerGame2				CurrentGame;
         /// <summary>
         /// Return-to-menus state: 0 idle, 1 waiting for ReturnDeadline, 2 due. UpdateReturnTimer
-        /// advances it, and Update and StartGame reset it to 0.
+        /// arms it; UpdateReturnTimer, Update and SkipReturnWait can advance it to 2, and Update
+        /// and StartGame reset it to 0.
         /// </summary>
         public sbyte						 ReturnState;
         /// <summary>
-        /// Program time at which state 1 turns into 2; only meaningful while ReturnState is 1.
+        /// Program time at which state 1 turns into 2, unless the wait is skipped first; only
+        /// meaningful while ReturnState is 1.
         /// </summary>
         public double						ReturnDeadline;
 
@@ -58,8 +60,8 @@
         }
 
         /// <summary>
-        /// Runs two independent steps: the pending bubble setup, which only runs while a game
-        /// exists, and the return check, which also runs when CurrentGame is null.
+        /// Runs three steps: the pending bubble setup and the return countdown, which only run
+        /// while a game exists, and the return check, which also runs when CurrentGame is null.
         /// </summary>
         public void Update()
         {
@@ -131,12 +133,16 @@
                 }
             }
 
+            // A started wait ends here even if no further message arrives. Without a game it is not
+            // advanced, so a wait left over from EndGame cannot interrupt whatever runs next.
+            if (CurrentGame != null)
+                CheckReturnDeadline();
+
             // Look at exiting game state. This is done separately because menu screens may request that
             // the game exits, but the game can't immediately transition.
             if (ReturnState == 2)
             {
-                // State 2 is set only by UpdateReturnTimer. Resetting to 0 here means the next
-                // pre-game message starts a fresh timer.
+                // Resetting to 0 here means the next pre-game message starts a fresh timer.
                 logger.Info(string.Format("Returning to menus [{0}].", ReturnState));
 
                 // With no game, the forwarding methods below log "No mp game." and return their
@@ -219,8 +225,9 @@
 
         public void EndGame()
         {
-            // ReturnState is left as it is, so a running return timer can still bring Update back
-            // to the menus.
+            // ReturnState is left as it is. Update no longer advances a running wait without a
+            // game, but a state of 2, or a further UpdateReturnTimer call that reaches it, still
+            // brings Update back to the menus.
             CurrentGame = null;
             // The loading mode the online game ran in (StartGame) ends with it: a local game's table
             // leaves for the menus again, not for the paused network game menu.
@@ -248,20 +255,50 @@
         {
             // The first call arms the timer, and later calls only compare times. Once the state is
             // 2, further calls do nothing until Update resets it. Trace: a call at TotalTime 50
-            // gives state 1 and deadline 60; a call at 55 stays at 1; a call at 60 gives 2. The
-            // state moves only when this is called, so without further calls it stays at 1.
+            // gives state 1 and deadline 60; a call at 55 stays at 1; a call at 60 gives 2. While a
+            // game exists, Update makes the same comparison, so one call is enough.
             if (ReturnState == 0)
             {
                 ReturnState = 1;
                 ReturnDeadline = game.GetProgram().TotalTime + ReturnDelay;
             }
-            else if (ReturnState == 1)
-            {
-                if (game.GetProgram().TotalTime >= ReturnDeadline)
-                {
-                    ReturnState = 2;
-                }
-            }
+            else
+                CheckReturnDeadline();
+        }
+
+        private void CheckReturnDeadline()
+        {
+            // Only a running wait can end; states 0 and 2 stay as they are.
+            if (ReturnState == 1 && game.GetProgram().TotalTime >= ReturnDeadline)
+                ReturnState = 2;
+        }
+
+        /// <summary>
+        /// Time left before the running game returns to the menus, in TotalTime's units and never
+        /// negative. Null when no return is coming or no game is running.
+        /// </summary>
+        public double? GetReturnTimeLeft()
+        {
+            if (CurrentGame == null || ReturnState == 0)
+                return null;
+            if (ReturnState == 2)
+                return 0.0;
+
+            double timeLeft = ReturnDeadline - game.GetProgram().TotalTime;
+            return timeLeft > 0.0 ? timeLeft : 0.0;
+        }
+
+        /// <summary>
+        /// Ends a running wait at once; the next Update returns to the menus. Returns false and
+        /// changes nothing when no wait is running.
+        /// </summary>
+        public bool SkipReturnWait()
+        {
+            if (CurrentGame == null || ReturnState != 1)
+                return false;
+
+            ReturnState = 2;
+            return true;
         }
 
         public bool BroadcastText(bool highlight, string text)
@@ -877,8 +914,8 @@
             {
                 // While the game has a saved state, every remaining 100 to 199 type only advances
                 // the return timer and reports itself handled; its content is not processed. The
-                // first such message arms the timer, and one arriving after the deadline sets
-                // state 2.
+                // first such message arms the timer, and the controller's Update finishes it; one
+                // arriving after the deadline but before that Update sets state 2 itself.
                 if (game.HasSavedState() && controller != null)
                 {
                     if (game.pendingSettings.LogLevel > 0)
